Deleting a revision series is supposed to be refused while orders, parts, BOMs, documents, lifecycle statuses or config documents still use it. Today, if the usage counts cannot be fetched or are only partly read, the check can still report success, and the series is deleted although nobody knows whether it is in use. An incomplete check must count as a failed check, so the series is kept and the user gets the existing validation failure message. Also, when the deletion itself reports failure, the user's search text and selection should stay as they were instead of being reset.

The weak point is the return code of CanDelete. Delete calls it, throws "Failed to validate the revision series usage." for anything but 1, and otherwise looks at strMessage to decide whether the series is in use. So 1 has to mean that every count was read, and an empty strMessage has to mean that nothing uses the series. At present 1 can also mean that reading started and did not finish, and in that state an empty or partial strMessage says nothing reliable.

There are three ways to reach that false 1. First, only a GetData code of -1 is returned straight away, and only a code of 1 leads into the counting block, so any other code skips both conditions and lands on the unconditional iRetVal = 1 at the bottom. Second, a result with no tables, or whose first table has no rows, passes quietly over the nested conditions and reaches the same assignment. Third, the catch returns iRetVal as it stands, and once GetData has succeeded that value is already 1.

The third path is easy to follow with values. Say GetData returns 1, the order count is 0, the part table comes back without a row, and the BOM count is 4. The present lines find a row in table 0, add nothing for orders, then index Rows[0] on the empty part table and throw. The catch returns 1 with sUsedModules still an empty string, so Delete takes the branch that calls fRevisionDeletion, although four BOM headers refer to the series. With the new lines the empty part table is noticed before any count is read, the method returns -1, and Delete throws its validation exception instead.

A second example is a GetData code of 0. Today it is neither -1 nor 1, so CanDelete ends with 1 and no module names, and the deletion goes ahead. Afterwards the 0 goes back unchanged and Delete refuses, because it accepts only 1. I have not established whether GetData ever produces 0 in practice, but the caller already treats every code other than 1 as a failure, so passing it through is the natural contract.

The way I want to solve this is to make failure the standing assumption. Once GetData has reported 1, iRetVal goes back to -1 and becomes 1 again only after the last count, the config document one, has been read. The catch sets -1 explicitly, and the unconditional assignment at the end disappears. Whatever goes wrong between the query and the last count then leaves a code that Delete rejects, without each failure path having to be remembered separately.

The smaller alternative is to change only the catch so that it returns -1. That covers the empty part table but not an empty first table, a result without tables, or an unexpected GetData code, since none of those throws. Another option is to have CanDelete throw and let Delete's handler report it. That would work too, but the pair already communicates through a return code and Delete already has the sentence for the user, so I keep that arrangement and its text.

I also want the shape of the result checked before it is used. The data set must hold at least as many tables as there are queries in sSQLs, and each of those tables must have a row. The catch would turn a missing row into -1 anyway, but an explicit check makes the rule readable and means no module name is collected from a result that is going to be rejected. Comparing with sSQLs.Length keeps the requirement tied to the query array rather than to a separate number. I ask for at least that many tables, not exactly that many, so an extra table would not block a delete that works today.

Delete has a related habit: it ignores what fRevisionDeletion returns and calls Clear regardless. If the database refuses the deletion, the series is still there, yet the user loses the search text and the selection and has to find it again. Gating Clear on a result of 1 fixes that. fRevisionDeletion already shows its own message on failure, so Delete needs no second one. Whether it returns something other than 1 in every one of its own failure cases is a separate question that I leave alone.

Complete results behave as before. With orders at 0, parts at 2, BOMs at 1 and the rest at 0, sUsedModules still becomes " Part , BOM " and the code is 1, so the user is told where the series is used. With six zeros the text stays empty, the code is 1, and the deletion proceeds. The signatures do not change, and frmMasters, which only constructs this form with "Explorer" and the tools object, is unaffected.

Tests should pin the boundary between unknown and unused. A stubbed data source could return six zero counts, a nonzero count in one table, an empty first table, an empty later table, too few tables, and a code such as 0, with the delete statement expected only in the first case. One more should make the delete statement fail and check that the look-for text and the selection survive. The comments describing the old return rules and the old first-table check have to change along with the code, because they would otherwise be false.

@@ -389,6 +389,7 @@
                         string strMessage = string.Empty;
                     
                         iRetVal = this.CanDelete(Convert.ToInt32(xtlRSM1.FocusedNode.GetValue("REV_SERIES_ID").ToString()), ref strMessage);
+                        // Anything but 1 means the usage is unknown, so the series has to be kept.
                         if(iRetVal !=1 ) throw new Exception("Failed to validate the revision series usage.");
                         if (strMessage.Trim()!= string.Empty)
                         {
@@ -396,10 +397,13 @@
                         }
                         else
                         {
-                            // Clear runs whatever fRevisionDeletion returns; on failure
-                            // fRevisionDeletion has already shown its own message.
-                            fRevisionDeletion();
-                            Clear();
+                            // On failure fRevisionDeletion has already shown its own message, and
+                            // the search text and selection are kept.
+                            iRetVal = fRevisionDeletion();
+                            if (iRetVal == 1)
+                            {
+                                Clear();
+                            }
                         }
                     }
                 }
@@ -450,7 +454,9 @@
         /// same order: orders, parts, BOM headers, documents, lifecycle statuses and config
         /// documents. Each count above zero appends a module name, with a comma before it when the
         /// text is already non-empty. With parts and BOMs in use, an empty input becomes " Part ,
-        /// BOM ". Returns -1 when GetData returns -1, and 1 once the counts have been read.
+        /// BOM ". Returns 1 only when all six counts have been read. A GetData code other than 1 is
+        /// passed back as it is; a missing table or row, or an exception, gives -1. With any result
+        /// other than 1 the usage is unknown and sUsedModules must not be relied on.
         /// </summary>
         private int CanDelete(int iRvid, ref string sUsedModules)
         {
@@ -463,8 +469,8 @@
 
             try
             {
-                // Only the first table's row count is checked before indexing, and every table is
-                // expected to hold one ICOUNT row.
+                // Each query has to come back as its own table with one ICOUNT row; this is checked
+                // below before any count is read.
                 sSQLs[0] = "*,SELECT COUNT(*) AS ICOUNT FROM      ORDER_MASTER WHERE REV_SERIES_ID =" + iRvid.ToString();
                 sSQLs[1] = "*,SELECT COUNT(*) AS ICOUNT FROM      PART_MASTER WHERE REV_SERIES_ID =" + iRvid.ToString();
                 sSQLs[2] = "*,SELECT COUNT(*) AS ICOUNT FROM      BOM_HDR WHERE REV_SERIES_ID =" + iRvid.ToString();
@@ -474,15 +480,20 @@
 
                 iRetVal = this.oTools.GetData(this.oTools.Native, sSQLs, ref oDs, ref sMsg);
 
-                if (iRetVal == -1)
-                {
-                    return iRetVal;
-                }
+                // Any code other than 1 means no counts arrived, and it goes back to the caller
+                // unchanged.
                 if (iRetVal == 1)
                 {
-                    if (oDs != null && oDs.Tables.Count != 0)
+                    // The usage stays unknown until the last count has been read.
+                    iRetVal = -1;
+                    if (oDs != null && oDs.Tables.Count >= sSQLs.Length)
                     {
-                        if (oDs.Tables[0].Rows.Count != 0)
+                        bool bAllCounted = true;
+                        for (int iTable = 0; iTable < sSQLs.Length; iTable++)
+                        {
+                            if (oDs.Tables[iTable].Rows.Count == 0) bAllCounted = false;
+                        }
+                        if (bAllCounted)
                         {
                             if (Convert.ToInt32(oDs.Tables[0].Rows[0]["ICOUNT"].ToString()) > 0)
                             {
@@ -515,18 +526,18 @@
                                 if (sUsedModules != string.Empty) sUsedModules = sUsedModules + ",";
                                 sUsedModules = sUsedModules + "Control Setting";
                             }
+                            // Every count has been read, so sUsedModules is complete.
+                            iRetVal = 1;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // An exception returns iRetVal as it stands at that point, that is, the last
-                // GetData code.
-                return iRetVal;
-            }
-
-            iRetVal = 1;
+                // A failure part way through leaves the usage unknown, whatever was counted before
+                // it.
+                iRetVal = -1;
+            }
 
             return iRetVal;
         }
